When pending entries for a bundle are cleared out, the rule for reporting their requests as finished is spelled out twice, once for the active queue and once for the waiting list. The two copies can drift apart, and callers polling a request would then see different outcomes depending on where the entry sat. Keep that rule in a single place, with no change in behaviour.

Two stretches of code drop an entry whose info matches the given bundle: one removes it from _queue, the other from _waiting. Before the removal, each walks data.requests and sets isDone to true, error to string.Empty and progress to 1.0f. The loops are the same character for character. The only real differences are that the active scan returns false when the entry already has a create request, and that the active entry may have a WWW, which is disposed and set to null just before its loop. What a finished request looks like is therefore one rule written down twice, and anyone adjusting it has to remember both copies.

The loop reads and writes nothing but the entry's own requests, so the rule belongs on Data, the class that holds them and already answers isDone from them. I give Data a CompleteRequests method that applies the three assignments in the same order, and both places call it. Each place keeps its own RemoveAt, because the list is what actually differs. I also leave the WWW disposal where it is, since folding it into the new method would blur a step that belongs only to the active side.

Data already has a teardown step, described as marking every request done and disposing a live WWW, and reusing it is tempting. I decide against it. It also drops a running create request, which is more than finishing requests, and I would have to check whether its way of marking a request done sets error and progress to these same values. Merging the two backward scans into one helper that takes a list is another option, but the active scan has WWW handling that the waiting one lacks, so the helper would need a special case and save little.

Take an active entry with two requests, both at isDone false and progress 0.4. Today the loop leaves both at true, an empty error and 1.0, and then the entry leaves _queue. With the method, both requests end with those same values before the same RemoveAt. A waiting entry with one request at progress 0 ends at true, empty and 1.0 either way. An entry with no requests runs the loop zero times in both versions and is still removed. The index inside the new method is local to it, so it cannot disturb the outer i that RemoveAt uses.

Nothing changes for callers: the resource manager still calls Load and AddLoad as it does now, and Data is a nested class without a public modifier, so the new method adds nothing to the manager's public surface. A test should pin the shared outcome: attach two requests to a pending entry, load the same bundle synchronously, and check isDone, error and progress on both, once with the entry waiting and once with it active. The active case probably needs a real or faked WWW, so the waiting case is the easier one to cover first.

@@ -339,13 +339,7 @@
                         data.www.Dispose();
                         data.www = null;
                     }
-                    for(int r=0; r<data.requests.Count; ++r)
-                    {
-                        var br = data.requests[r];
-                        br.isDone = true;
-                        br.error = string.Empty;
-                        br.progress = 1.0f;
-                    }
+                    data.CompleteRequests();
                     _queue.RemoveAt(i);
                 }
             }
@@ -354,13 +348,7 @@
                 var data = _waiting[i];
                 if(data.info == info)
                 {
-                    for(int r=0; r<data.requests.Count; ++r)
-                    {
-                        var br = data.requests[r];
-                        br.isDone = true;
-                        br.error = string.Empty;
-                        br.progress = 1.0f;
-                    }
+                    data.CompleteRequests();
                     _waiting.RemoveAt(i);
                 }
             }
@@ -800,6 +788,20 @@
                 }
             }
             /// <summary>
+            /// Reports every attached request as finished without an error; the entry's own WWW and
+            /// create request are left alone.
+            /// </summary>
+            public void CompleteRequests()
+            {
+                for (int i = 0; i < requests.Count; ++i)
+                {
+                    var br = requests[i];
+                    br.isDone = true;
+                    br.error = string.Empty;
+                    br.progress = 1.0f;
+                }
+            }
+            /// <summary>
             /// Marks every request done so pollers stop waiting, and disposes a live WWW; a running
             /// create request is only dropped.
             /// </summary>
